Power-of-attorney selections can only be given as numeric user ids. The account's power-of-attorney list already pairs each login with an id, but if an order message or order modifier carries a login instead of an id, the selection is treated as non-numeric and silently becomes "no power of attorney" (-1). Order entry paths that hold the login a user picked then have to translate it themselves. Selections should also be accepted by login: when a non-numeric selection matches a login listed for the account, it should resolve to that user's id. Numeric ids, "-1" and empty selections must behave exactly as today.

Today `ResolveUserId` has two branches. If the selection is non-empty and not `NoPowerOfAttorney`, it comes back unchanged. Otherwise, when an account is given, the primary account's user is looked up in the login-to-id map from `GetUserIdsByLogin`, and the method returns either that id or "-1". `ParsePoaId` then calls `long.TryParse` on the result and keeps it only if it is positive. `GetPoaFromTable` and `GetPoaFromHolder` both go through `ParsePoaId`, so every path into an order ends in that numeric check.

The gap is in the first branch. The account's rule value already maps logins to ids; `GetPowerOfAttorneyUsers` parses it into users that carry both a `login` and an `id`. Yet a selection that holds a login, such as one taken from a list of logins in the UI, skips that map entirely. It goes back unchanged, fails `long.TryParse`, and turns into -1L. Nothing flags this, and the order goes out without power of attorney. The data needed to resolve it is right there in the same class.

Here is a concrete case. Say the account's list has login "jsmith" with id 4711. Right now `ParsePoaId("jsmith", account)` gives -1L. After the change it should give 4711L. `ParsePoaId("4711", account)` gives 4711L both before and after. `ParsePoaId("nobody", account)`, where no such login is listed, gives -1L both before and after.

I also need to decide how to tell an id from a login. The rule I'll use is that anything `long.TryParse` accepts is an id and is returned untouched, the same as today. This matters for compatibility. If a login happened to be made of digits, looking it up first would change what existing numeric selections resolve to. Giving numeric input precedence means every selection that works now keeps its current result. Only selections that currently end up as -1L because they are non-numeric can change, and only when they match a listed login. I put the parse into a small private `IsNumericId` helper. It uses the same `long.TryParse` overload as `ParsePoaId`, so the two always agree on what counts as numeric. A negative number like "-5" is still numeric, so it is passed through and `ParsePoaId` still rejects it as before.

For the lookup itself, the code suggests reusing `GetUserIdsByLogin`, since the primary-account fallback already uses it. I don't want to use it here. Its comment says a duplicate login makes `ToDictionary` throw. Today a non-numeric explicit selection never reaches that map, so it can't throw. If the new path went through it, a malformed rule with a repeated login would throw for inputs that currently just yield -1. So I add a private `FindUserIdByLogin` that walks `GetPowerOfAttorneyUsers(account)` and returns the first entry whose `login` equals the selection, or null if none does. It uses ordinal comparison, which matches the default string key comparison of the dictionary the fallback builds, so logins match with the same case sensitivity in both paths. I use a plain loop instead of `FirstOrDefault` with `?.`. That way the code doesn't depend on whether `PowerOfAttorneyUser` is a class, and it returns `id.ToString()` exactly the way `GetUserIdsByLogin` formats ids. A null `login` in the list is handled, because `string.Equals` with a null argument simply returns false.

`StringComparison` lives in `System`, which the file doesn't import yet. The imports need `using System;` next to the existing `System.Collections.Generic` and `System.Linq`.

The login lookup only runs when an account is present. With no account there is no list to search. The existing comment, which says that with no account the input comes back unchanged, stays true and needs no edit. The helper also returns null for an empty login or a null account, so it is safe on its own. A selection that is non-numeric and not listed falls through to the existing `return selectedUserID;`. That keeps the method's contract for strings it doesn't recognise, and `ParsePoaId` still turns those into -1L.

Some comments have to change so they don't become false. The file header says `ResolveUserId` keeps an explicit id, which no longer covers login selections, so it should mention the login lookup. The comment in `ParsePoaId` lists which values become -1L. It should now say that logins are resolved first and that unknown logins still become -1L. I'm also adding a summary on `ResolveUserId` that states the order explicitly: numeric ids first, then login lookup, then the primary-account fallback for empty or "-1" input.

`GetPoaFromTable` and `GetPoaFromHolder` need no changes. They pass their strings through `ParsePoaId`, which calls `ResolveUserId`, so `PowerOfAttorneyId` on an order message and `Venue` on a modifier both gain login support automatically. The primary-account fallback stays as it is, including its use of `GetUserIdsByLogin` and the feature-flag choice between account manager and account store. Changing that isn't part of this task.

One caller-visible difference remains, and it's the point of the change. A non-numeric selection that matches a listed login now yields a positive id instead of -1L. The new path also reads the account's rule value through `GetRuleValue` for non-numeric explicit selections, which it did not do before. Since that value is already read for every empty selection when an account is given, this should be harmless.

Tests should pin down these cases. A listed login resolves to its id through `ParsePoaId`, `GetPoaFromTable` and `GetPoaFromHolder`. A numeric id is returned untouched even when some login consists of the same digits. An unlisted login still gives -1L. A login selection with a null account is returned unchanged. A duplicate login in the rule resolves to the first entry instead of throwing on the explicit-login path. Empty and "-1" selections keep their current primary-account behaviour. A case-differing login should not match, which confirms the ordinal comparison.

@@ -1,9 +1,11 @@
 /*
  * Turns power-of-attorney selections into numeric user ids using the main connection's function
- * flag and rule values. ResolveUserId keeps an explicit id and otherwise looks up the primary
- * account's user in the login-to-id map parsed from the account's rule; ParsePoaId then accepts
- * only a positive long, returning -1 for everything else.
+ * flag and rule values. ResolveUserId keeps an explicit numeric id, resolves a non-numeric
+ * selection that matches a login in the account's rule to that user's id, and for empty or "-1"
+ * selections looks up the primary account's user in the login-to-id map parsed from the account's
+ * rule; ParsePoaId then accepts only a positive long, returning -1 for everything else.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.TalnoNor.Trading.cache;
@@ -44,10 +46,48 @@
 				.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
 		}
 
+		/// <summary>
+		/// Returns the id of the power-of-attorney user listed with the given login for the account,
+		/// or null when no such login is listed. Logins compare ordinally and the first match wins,
+		/// so a duplicate login does not throw here.
+		/// </summary>
+		private static string FindUserIdByLogin(string login, Account account)
+		{
+			if (string.IsNullOrEmpty(login) || account == null)
+			{
+				return null;
+			}
+
+			foreach (var user in GetPowerOfAttorneyUsers(account))
+			{
+				if (string.Equals(user.login, login, StringComparison.Ordinal))
+				{
+					return user.id.ToString();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the power-of-attorney user id for a selection. A numeric selection is kept as is;
+		/// a non-numeric selection matching a login listed for the account becomes that user's id,
+		/// and any other explicit selection is returned unchanged. An empty or "-1" selection falls
+		/// back to the primary account's user.
+		/// </summary>
 		public static string ResolveUserId(string selectedUserID, Account selectedAccount)
 		{
 			if (!string.IsNullOrEmpty(selectedUserID) && selectedUserID != NoPowerOfAttorney)
 			{
+				if (selectedAccount != null && !IsNumericId(selectedUserID))
+				{
+					var idByLogin = FindUserIdByLogin(selectedUserID, selectedAccount);
+					if (idByLogin != null)
+					{
+						return idByLogin;
+					}
+				}
+
 				return selectedUserID;
 			}
 
@@ -81,7 +121,8 @@
 		public static long ParsePoaId(string poaStr, Account account)
 		{
 			poaStr = ResolveUserId(poaStr, account);
-			// Zero, negative or non-numeric ids all become -1L.
+			// Listed logins were resolved to ids above; zero, negative, non-numeric ids and unknown
+			// logins all become -1L.
 			if (!string.IsNullOrEmpty(poaStr) && long.TryParse(poaStr, out var result) && result > 0L)
 			{
 				return result;
@@ -99,5 +140,10 @@
 
 			return ParsePoaId(mod.Venue, account);
 		}
+
+		private static bool IsNumericId(string value)
+		{
+			return long.TryParse(value, out _);
+		}
 	}
 }
